A batch records how many orders its time window should yield and, separately, how many were saved, failed or already present. Nothing compares the two. If a download stops partway, the batch still counts as the latest one with data, and its missing orders are easily passed over. The sync should be able to ask whether a batch is unfinished, list a shop's earlier unfinished batches oldest first up to a limit, and get the number of orders still outstanding. The latest-batch lookup should also return the three download counters, reading 0 where none are stored.

The table already holds what is needed to tell a complete download from a broken one. DataCount is the expected number of orders for the window, and UpdateDownData stores successCount, failCount and existCount for the same row. What is absent is any query that sets the two sides against each other. GetLastJob filters on DataCount>0 and takes the highest ID, so it answers which batch had data most recently, not whether that data arrived.

That matters because the caller probably takes the EndTime of the latest batch as the start of the next window. I infer this from the columns GetLastJob selects, and it still has to be checked in the sync code. If it holds, a process that dies halfway through a window leaves a row that looks perfectly good, the next run moves on from it, and the orders in between are never asked for again.

Take a batch with DataCount 120 where the counters stand at 50, 0 and 0 when the run ends. Today GetLastJob selects ID, BeginTime, EndTime and DataCount, so the entity says 120 and nothing about the 50. With the new query the same row comes back with successCount 50 and zeros for the other two, IsUnfinished on its ID gives true, and it contributes 70 to the outstanding number.

Now take a batch of 120 with 100 saved, 5 failed and 15 already present. The sum is 120, the comparison 120>120 is false, and the batch is not reported. I count failures as processed on purpose. An order that was tried and refused may be refused every time, and treating it as missing would keep its batch open for ever. The failures are not hidden by this, since GetLastJob now brings failCount along for anyone who wants to act on it.

The rule itself should exist once. I put the sum of the three counters in one constant and build the unfinished condition from it, so the single-batch check, the list and the outstanding total cannot drift apart. The alternative is to load rows and compare properties in C#, but then a limited query could fill up with finished batches and miss the ones that matter. The database can do the comparison before the limit applies.

Nulls are the first edge case. The counters belong to a later step than the creation of the row, so a batch whose run died early may well have null in them, depending on the column defaults. A plain sum with a null in it is null, the comparison is then unknown, and exactly the worst batches would drop out. Reading each counter through isnull with 0 avoids that. The same treatment in the selected columns means GetLastJob hands back 0 and not an empty value.

A DataCount of 0 is the second. 0>0 is false, so an empty window is never unfinished, which is right. It also means that a batch created with 0 whose real count was never written looks the same as an empty one. The row carries nothing that separates the two cases, so I leave it and say so in a comment next to UpdateDataCount, where the expected number gets its value. If the counters add up to more than expected, the batch counts as finished too.

The batch being downloaded right now is the third. Until its totals are written it satisfies the condition like any broken one. So the list and the outstanding total take a beforeId and only look at smaller IDs. A caller passes the id of its current batch, or int.MaxValue when nothing is running. An age limit based on time would need a guess at how long a download may take, while the ids already give the order of creation.

I order the list by ID ascending, the opposite of GetLastJob, because gaps are best filled from the oldest window forward. The maxCount argument keeps one run from taking on an unbounded backlog. Zero gives an empty list, and a negative value is an error from the database that I see no reason to disguise. GetLastJob already allows for a null table, so the list method does the same and returns an empty list then.

UpdateDownData keeps its behaviour. It overwrites all three counters, which suits repeating a whole window: orders saved the first time should turn up as existing the second time, and the new totals replace the old ones. For the first example a repeat could store 70, 0 and 50, and the batch closes. The comment there has to mention this, because those totals now decide whether a batch is reported.

The new members are public virtual methods on this class, not overrides, because the base type is defined elsewhere. Code that holds the object through the base type will need either the concrete type or matching declarations there before it can call them. The signature of GetLastJob and its choice of row stay as they are, so existing calls still compile, and the only difference they see is three counters that now carry values.

Tests should pin the boundary first: a sum one below DataCount is unfinished, an equal sum is not. After that come a row with null counters, a row with DataCount 0, an ID that does not exist, which should give false, and two shops whose rows must not mix. For the list I would check the ascending order, the limit, and that a batch whose ID equals beforeId is left out. For the total, a shop with no open batches must give 0, since sum over no rows is null and the outer isnull has to catch it.

@@ -2,7 +2,9 @@
  * Tracks incremental download batches per shop. Add creates a row holding the time window and the
  * expected data count, and returns its id. UpdateDataCount and UpdateDownData fill in counts by
  * that id as the download proceeds. GetLastJob finds the latest batch that had data, and GetList
- * pages a shop's batches newest first.
+ * pages a shop's batches newest first. A batch is unfinished while its success, fail and exist
+ * counts add up to less than DataCount; IsUnfinished, GetUnfinishedList and GetMissingCount
+ * report on such batches so that their windows can be downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class RaldalinOrderJobbatchDal : Business.Sync.RALDALIN.InterFace.RaldalinOrderJobbatchDal
     {
+        // The counters may be null until UpdateDownData has run for a batch, so they are read as 0.
+        private const string BatchColumns = "p.ID,p.BeginTime,p.EndTime,p.DataCount,isnull(p.successCount,0) as successCount,isnull(p.failCount,0) as failCount,isnull(p.existCount,0) as existCount";
+
+        // Failed rows count as processed: they were tried, and must not keep a batch open for ever.
+        private const string ProcessedCount = "(isnull(p.successCount,0)+isnull(p.failCount,0)+isnull(p.existCount,0))";
+
+        private const string UnfinishedWhere = "p.DataCount>" + ProcessedCount;
+
         /// <summary>
         /// 新增批次
         /// </summary>
@@ -45,6 +55,8 @@
         /// <returns></returns>
         public override bool UpdateDataCount(IDataBase db, int Id, int dataCount)
         {
+            // The unfinished check measures against this count. A batch left at 0 looks like an
+            // empty window and is never reported as unfinished.
             string sql = "update raldalin_sys_data..RaldalinOrderJobbatch set DataCount=@dataCount where Id=@Id";
             db.AddInParam("dataCount", dataCount);
             db.AddInParam("Id", Id);
@@ -62,13 +74,27 @@
         public override bool UpdateDownData(IDataBase db, int Id, int successCount, int failCount, int existCount)
         {
             // Overwrites all three counters at once, so callers pass final totals rather than
-            // increments; existCount is stored alongside success and failure.
+            // increments; existCount is stored alongside success and failure. Once the three add
+            // up to DataCount the batch is finished, also when a window is downloaded again.
             string sql = "update raldalin_sys_data..RaldalinOrderJobbatch set successCount=@successCount,failCount=@failCount,existCount=@existCount where Id=@Id";
             db.AddInParam("successCount", successCount);
             db.AddInParam("failCount", failCount);
             db.AddInParam("existCount", existCount);
             db.AddInParam("Id", Id);
             return db.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// 批次是否未下载完成
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="Id"></param>
+        /// <returns>批次不存在时返回false</returns>
+        public virtual bool IsUnfinished(IDataBase db, int Id)
+        {
+            string sql = "select count(1) from raldalin_sys_data..RaldalinOrderJobbatch p where p.ID=@Id and " + UnfinishedWhere;
+            db.AddInParam("Id", Id);
+            return db.ExecSQLReturnObj(sql).ToInt32IfNull(0) > 0;
         }
 
 
@@ -78,9 +104,9 @@
         /// </summary>
         public override RaldalinOrderJobbatch GetLastJob(IDataBase db, int shopID)
         {
-            // Only ID, the time window and DataCount are selected, so the returned entity's count
-            // fields other than DataCount are not filled from the row.
-            string sql = "select top(1) ID,BeginTime,EndTime,DataCount from raldalin_sys_data..RaldalinOrderJobbatch where DataCount>0 and shopID=@shopID order by ID desc;";
+            // The latest batch with data is returned whether or not it is finished; the counters
+            // are selected too, so the caller can see how far its download came.
+            string sql = "select top(1) " + BatchColumns + " from raldalin_sys_data..RaldalinOrderJobbatch p where p.DataCount>0 and p.shopID=@shopID order by p.ID desc;";
             db.AddInParam("shopID", shopID);
             var dt = db.GetDataTable(sql);
             if (dt == null || dt.Rows.Count == 0)
@@ -92,6 +118,44 @@
                 return dt.ToEntity<RaldalinOrderJobbatch>();
             }
 
+        }
+
+        /// <summary>
+        /// 获取未下载完成的批次,最早的在前
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopID"></param>
+        /// <param name="beforeId">只取此ID之前的批次,用于排除正在下载的批次</param>
+        /// <param name="maxCount">最多返回的批次数</param>
+        /// <returns></returns>
+        public virtual List<RaldalinOrderJobbatch> GetUnfinishedList(IDataBase db, int shopID, int beforeId, int maxCount)
+        {
+            // Oldest first, so that gaps are filled in the order in which they arose.
+            string sql = "select top(@maxCount) " + BatchColumns + " from raldalin_sys_data..RaldalinOrderJobbatch p where p.shopID=@shopID and p.ID<@beforeId and " + UnfinishedWhere + " order by p.ID asc;";
+            db.AddInParam("maxCount", maxCount);
+            db.AddInParam("shopID", shopID);
+            db.AddInParam("beforeId", beforeId);
+            var dt = db.GetDataTable(sql);
+            if (dt == null)
+            {
+                return new List<RaldalinOrderJobbatch>();
+            }
+            return dt.ToEntitiyList<RaldalinOrderJobbatch>();
+        }
+
+        /// <summary>
+        /// 获取未完成批次中尚缺的数据量
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopID"></param>
+        /// <param name="beforeId">只统计此ID之前的批次</param>
+        /// <returns></returns>
+        public virtual int GetMissingCount(IDataBase db, int shopID, int beforeId)
+        {
+            string sql = "select isnull(sum(p.DataCount-" + ProcessedCount + "),0) from raldalin_sys_data..RaldalinOrderJobbatch p where p.shopID=@shopID and p.ID<@beforeId and " + UnfinishedWhere;
+            db.AddInParam("shopID", shopID);
+            db.AddInParam("beforeId", beforeId);
+            return db.ExecSQLReturnObj(sql).ToInt32IfNull(0);
         }
 
         public override List<RaldalinOrderJobbatch> GetList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
